Skill_DecDefAlltemp is meant to weaken every targetable unit in the area for a fixed time, but it only affects units that are there at the moment of activation. An enemy that arrives a second later keeps its full defense while the others are weakened. While the skill is running, any targetable unit in the current area that is not under the effect should come under it within a fraction of a second, including one that lost it early. Late units must not outlast the run: their effect ends when that activation's duration ends.

The skill looks at the area once. Active walks the units of the current area, passes each through Owner.IsCanTarget and hands the accepted ones to AddTarget. After that nothing consults the area again: Tick only goes through Targets and removes entries whose time is up. A unit that is absent during that single loop therefore has no way into Targets until the skill is used again.

That falls short of what the file says about itself, which is that the defense of every targetable unit in the area drops for a fixed time after activation. With waves or reinforcements the result looks arbitrary, because two identical enemies side by side take different damage depending on which of them arrived first. The cause is the missing second look, so the cure has to live in Tick, the only method here that does work over time.

Simply calling the same loop from Tick is not enough, because of how expiry is computed. The present condition is Targets[i].StartTime + fForSeconds < Time.time, so each target runs on its own clock. A unit added late would get a full duration of its own and stay weakened after everyone else has recovered. Worse, if the scan had no end, the skill would never stop. I need the moment of activation as a fact of its own, from which both the scanning period and the common end follow.

So Active records fActivatedTime, and fEndTime is that moment plus fForSeconds. I derive the end instead of storing it because the present expiry test also reads fForSeconds at the time of the check. If SetParameters raises the duration during a run, the shared end moves with it, much as the individual ends do today.

Take an activation at 3.0 with a duration of 6. A unit present from the start has StartTime 3.0, and both the present and the new rule remove it once Time.time passes 9.0. Now let a second unit walk in at 7.0. Under the present lines it is never added. Under the new ones the next due scan adds it at, say, 7.1, and GetExpireTime answers 9.0 for it, since 7.1 lies inside the run. Keeping the old formula for that unit would have given 13.1, more than four seconds too long.

GetExpireTime falls back to StartTime plus fForSeconds when the start lies outside the latest run. This matters when the skill is activated again while older targets are still held. I don't want to assume what AddTarget does with a unit it already holds, so on activation I still call it for every accepted unit, as now. If it renews StartTime, the unit joins the new run. If it does not, a unit held since 3.0 with a second activation at 6.0 still lapses after 9.0, and a following scan takes it back until 12.0. Either way the unit is covered by the second run, with at most a short gap.

The repeated scan must not behave like an activation, though. Handing held units to AddTarget several times a second could renew their StartTime or replay their effect. For that reason AddAreaTargets takes a flag, and the scan from Tick passes over any unit found in Targets. I considered remembering every unit already touched by the current run, which would also keep a unit from being caught twice. But if unit objects are reused for new spawns, which is probably so in a game that pools its effects, a fresh enemy could be mistaken for an old one and skipped. Asking Targets is simpler and answers the real question, whether the unit is affected now.

That choice has a visible consequence. If something else takes a unit out of Targets before the run is over and the owner can still target it, the next scan puts it back. This fits a skill that covers the whole area for its duration, and the task asks for it. It still has to be checked whether the base class clears the targets of a running skill on purpose, for instance when the owner dies. I skip the scan when Owner is null, since Tick has not depended on the owner so far, but a dead owner that still exists would keep scanning as long as IsCanTarget says yes.

Cost is the reason for not scanning on every Tick. Each scan visits all units in the area and, for the targetable ones, looks through Targets. A quarter of a second between scans is short enough for the delay to be hard to notice. Active sets the first scan one interval after itself, because it has just done the full pass. A run of length zero therefore never reaches a scan, and neither does a skill that has not been activated: fActivatedTime starts at float.MinValue, so the computed end lies far in the past and IsInRun is false for any real time.

The effect needs no separate handling. The comment beside AddTarget says that the effect for each target is created in EnterUnit, and late units go through the same call with the same arguments, so they should show it as well. An effect asset that plays for the full duration could outlive the debuff on a unit caught near the end. That is a matter for the asset and worth a look in play. If a unit is refused by AddTarget, it does not appear in Targets and is offered again at the next scan, which is what I want for a refusal that is only temporary.

Since this relies on Tick, it also relies on Tick being called while Targets is empty. An activation in an empty area should catch the first enemy that enters, and that works only if the base class keeps ticking the skill then. I expect it does, as nothing in Tick suggests otherwise, but it is the first thing to confirm.

Tests should pin down the times. With activation at 3.0 and duration 6, a unit entering at 7.0 is held shortly afterwards and gone once 9.0 has passed, together with the original ones. A unit entering at 9.5 is never added. A unit held throughout is entered exactly once, however many scans run. Finally, a second activation at 6.0 should keep catching newcomers up to 12.0.

@@ -2,7 +2,9 @@
  * Lowers the defense of every targetable unit in the area for a fixed time after activation.
  * SetParameters reads the duration, the negative rate and an effect id. Active adds each unit that
  * passes the owner's targeting check, and EnterUnit plays the effect on each new target.
- * GetAddDefense_Rating reports the rate, and Tick drops targets once their duration has passed.
+ * While the activation runs, Tick also adds targetable units that turn up in the area later.
+ * GetAddDefense_Rating reports the rate, and Tick drops targets once their time has passed. Units
+ * caught late expire together with the activation that caught them.
  */
 using Utility;
 
@@ -10,6 +12,8 @@
 {
     private static readonly string name_DecRate = "Skill_DecDefAlltemp";
     private static readonly string name_ForSeconds = "Skill_DecDefAlltemp_FS";
+    // Seconds between two looks at the area while an activation runs.
+    private static readonly float fScanInterval = 0.25f;
 
     private float fDecRate
     {
@@ -26,6 +30,15 @@
     CryptoFloat encryptedDecRate = new CryptoFloat(name_DecRate, 0);
     CryptoFloat encryptedForSeconds = new CryptoFloat(name_ForSeconds, 0);
     int iEffectBuff;
+    // MinValue puts the end far in the past, so nothing runs before the first activation.
+    float fActivatedTime = float.MinValue;
+    float fNextScanTime;
+
+    // Shared by every unit caught during the latest activation.
+    private float fEndTime
+    {
+        get { return fActivatedTime + fForSeconds; }
+    }
 
     /// <summary>
     /// 일정시간동안 모든적들의 방어력을 감소합니다.
@@ -34,7 +47,8 @@
     {
         base.SetParameters(fSkillLevel);
         fForSeconds = (float)MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
-        // Param2 is a percentage: 40 becomes -0.4. Param1 is used as seconds as it stands.
+        // Param2 is a percentage: 40 becomes -0.4. Param1 is used as seconds as it stands. It is
+        // the length of a whole activation, so raising it during a run moves the shared end too.
         fDecRate = (float)MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * (-0.01f);
 
         int EffectIndex = 0;
@@ -63,16 +77,9 @@
         if (base.Active() == false)
             return false;
 
-        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
-        {
-            Unit ut = GC.GetCurrentAreaUnit(i);
-            if (!Owner.IsCanTarget(ut, false, true, false, true))
-                continue;
-
-            // No effect is passed here. The effect for each target is created in EnterUnit
-            // instead.
-            AddTarget(ut, null, EPlayEffectPosition.Feet, true);
-        }
+        fActivatedTime = UnityEngine.Time.time;
+        fNextScanTime = fActivatedTime + fScanInterval;
+        AddAreaTargets(false);
 
         return true;
     }
@@ -92,16 +99,63 @@
 
         return true;
     }
+
+    // Adds the units of the current area that the owner can target. With bOnlyNew, units that are
+    // already held are passed over, so a repeated scan does not add them again.
+    private void AddAreaTargets(bool bOnlyNew)
+    {
+        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+        {
+            Unit ut = GC.GetCurrentAreaUnit(i);
+            if (!Owner.IsCanTarget(ut, false, true, false, true))
+                continue;
+
+            if (bOnlyNew && IsHeld(ut))
+                continue;
+
+            // No effect is passed here. The effect for each target is created in EnterUnit
+            // instead.
+            AddTarget(ut, null, EPlayEffectPosition.Feet, true);
+        }
+    }
+    private bool IsHeld(Unit ut)
+    {
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (Targets[i].Target == ut)
+                return true;
+        }
+
+        return false;
+    }
+    private bool IsInRun(float fTime)
+    {
+        return fTime >= fActivatedTime && fTime <= fEndTime;
+    }
+    // A target that started outside the latest activation keeps its own full duration.
+    private float GetExpireTime(float fStartTime)
+    {
+        return IsInRun(fStartTime) ? fEndTime : fStartTime + fForSeconds;
+    }
+
     #region Tick 관련
 
     protected override void Tick()
     {
+        float fNow = UnityEngine.Time.time;
+
+        if (Owner != null && IsInRun(fNow) && fNow >= fNextScanTime)
+        {
+            fNextScanTime = fNow + fScanInterval;
+            AddAreaTargets(true);
+        }
+
         for (int i = 0; i < Targets.Count; )
         {
-            // Example: start 3.0 with duration 6 expires once Time.time passes 9.0. After a
-            // successful RemoveTarget the index is not advanced, so the same slot is examined
-            // again.
-            if ((Targets[i].StartTime + fForSeconds) < UnityEngine.Time.time && RemoveTarget(Targets[i].Target))
+            // Example: activated at 3.0 with duration 6, units caught at 3.0 and at 7.0 both
+            // expire once Time.time passes 9.0. After a successful RemoveTarget the index is not
+            // advanced, so the same slot is examined again.
+            if (GetExpireTime(Targets[i].StartTime) < fNow && RemoveTarget(Targets[i].Target))
             {
                 continue;
             }
